The counter rows only draw the first digit of each part of a parameter fraction, and scoring reads only first digits too. A row for "1/12" therefore shows one over one and scores as a whole, and an expected answer such as "5/12" is read as 5. This rules out tenths and twelfths in scored questions, which are ordinary fractions for this topic. The rows should show and score their whole numerator and denominator, and the expected answer should be read whole as well. A correct set of presses must count as correct even when float rounding differs.

Each of the five counter rows gets its label text in InitializeQuestion. When a parameter has three or more characters, it is split on '/' and 'x', and the top and bottom labels get `split[0][0].ToString()` and `split[1][0].ToString()`, which is only the first character of each part. The comment above the first row says so openly: a part of two or more digits shows only its first digit. For "1/12" the player sees a stacked "1 over 1", which misstates the row.

Scoring in RunAnimationOfSubmittingAnswer has the same limit. Each row total is `float.Parse(split[0][0].ToString())/float.Parse(split[1][0].ToString()) * count`, so "1/12" with five presses counts as 1/1 × 5 = 5. The expected answer is parsed by three branches. A one-digit over one-digit fraction is divided. A two-digit numerator over a one-digit denominator is stitched together from two characters. Anything else falls to an else branch that parses only the first character. "5/12" splits into ["5","12"], matches neither fraction branch and becomes 5. A player who presses the twelfths row five times would be scored 5 against 5 and marked correct for the wrong reason. A player who builds 5/12 from other rows would be marked wrong.

The fix rests on keeping the splits that are already there and reading each part whole. For the row labels that means assigning `split[0]` and `split[1]` directly. For the row totals it means `float.Parse(split[0])/float.Parse(split[1])`. I keep the existing split calls and separators, so `split` still holds the same arrays afterwards as it does today. For the answer, the two fraction branches collapse into one. If the split has more than one part and both of the first two parts are non-empty, divide them as whole numbers. Otherwise parse `split[0]` whole. The old two-digit special case exists only because first-character parsing could not handle "10", so it goes away.

I considered adding a helper that lays out a row from its parameter and labels, replacing all five near-identical blocks. That would reshape much more of InitializeQuestion than the problem needs, and the blocks differ in the order they toggle objects. Changing only the two label assignments per row keeps the rest of the layout exactly as it is.

Whole-part parsing raises a second issue. The correctness check compares the summed totals with the expected value through `ToString()`. The current comment admits this only works when both floats format identically. With twelfths that is not safe. 1f/12f × 5 and 5f/12f are computed along different roundings and can land on neighbouring floats, and depending on how the runtime formats floats their strings may then differ. The same is probably true of 1/6 × 10 against 10/6, which is one of the sample answers. I replace the string comparison with `Mathf.Abs(sum - tempanswer) < 0.0001f`. Mathf is already used in this class for the timer label. The tolerance is far below the gap between any two distinct sums this game can produce from small-denominator fractions, and far above float error at these magnitudes.

Take the row "1/12" with counter "5" and answer "5/12". Today the label shows 1 over 1, the row total is 5 and tempanswer is 5, so the strings match and the answer counts as correct. With the new lines the label shows 1 over 12, the total is about 0.41667 and tempanswer is about 0.41667. The difference is within 0.0001, so it counts as correct because the value is actually right. If instead the player presses the halves row five times, the total is 2.5 against 0.41667 and the answer is wrong. Today that case also compares 2.5 against 5 and is wrong.

The tutorial's fixed answer "3/4 - 0,0,3,0,0" splits into ["3","4","-","0,0,3,0,0"]. Both first parts are non-empty, so tempanswer is 3/4 = 0.75, as before. The sample "2" has one part and goes to the else branch, giving 2 as before. "10/6" gives 10/6 as before, now without the stitched-string path. "3/2" gives 1.5. The wrong-answer branch later re-splits the answer with '-' and ',' added to read the solution counts. I leave that untouched.

There are edge cases to check. An answer like "/4" used to fail when the code indexed an empty string. It now fails in float.Parse of an empty string, so the outcome is still an exception, only a different one. An answer such as "2 - 0,0,..." puts "-" in the second slot. The old first branch tried to parse "-" and threw, and the new fraction branch does the same, so nothing changes there. A bare whole-number answer like "12" now reads as 12 rather than 1, which is the point. Parameters shorter than three characters are untouched. They still go to the plain label and leave their total at zero.

The value recorded for a correct answer is `tempanswer.ToString()`, and for a wrong one it is the player's summed total. Both remain float strings, so the record format does not change. For multi-digit fractions they now carry the true value instead of a first-digit value.

The tutorial coroutine has its own copy of the totals and the answer parsing. It only ever scores the fixed question built in GetCurrentQuestion, whose fractions all have single digits, so I leave it alone. The row labels it uses come from InitializeQuestion, so during the tutorial they also show whole parts.

Several comments become false and have to be mended. These are the comment above the first row about first digits and the example above the row totals. They also include the comment on the answer branches and the one on the string comparison. The dummy-question summary describes "10/6" as taking a two-digit numerator path, which no longer exists, so it is reworded as well.

A test should pin down the following. A question whose parameter is "1/12" shows "12" in the bottom label, and five presses on it against the answer "5/12" count as correct. Five presses on a halves row against the same answer count as wrong. The existing dummy answers "2" and "10/6" still pass when the counters are arranged to match them.

@@ -393,9 +393,9 @@
 		q0divideline.SetActive(true);
 		q0X.gameObject.SetActive(true);
 
-		// "1/2" splits into ["1","2"], and only the first character of each part is drawn, so a
-		// part of two or more digits shows only its first digit; shorter values such as "2" go
-		// into the single plain label.
+		// "1/2" splits into ["1","2"] and "1/12" into ["1","12"]; each part is drawn whole, so
+		// tenths and twelfths show their full denominator. Shorter values such as "2" go into the
+		// single plain label.
 		if(_currentQuestion.question_param_1.Length >= 3)
 		{
 			q1basiclabel.gameObject.SetActive(false);
@@ -403,8 +403,8 @@
 			q1toplabel.gameObject.SetActive(true);
 			q1botlabel.gameObject.SetActive(true);
 			split = _currentQuestion.question_param_1.Split ('/','x');
-			q1toplabel.text = split[0][0].ToString();
-			q1botlabel.text = split[1][0].ToString();
+			q1toplabel.text = split[0];
+			q1botlabel.text = split[1];
 		}
 		else
 		{
@@ -422,8 +422,8 @@
 			q2botlabel.gameObject.SetActive(true);
 			q2line.gameObject.SetActive(true);
 			split = _currentQuestion.question_param_2.Split ('/','x');
-			q2toplabel.text = split[0][0].ToString();
-			q2botlabel.text = split[1][0].ToString();
+			q2toplabel.text = split[0];
+			q2botlabel.text = split[1];
 		}
 		else
 		{
@@ -441,8 +441,8 @@
 			q3botlabel.gameObject.SetActive(true);
 			q3line.gameObject.SetActive(true);
 			split = _currentQuestion.question_param_3.Split ('/','x');
-			q3toplabel.text = split[0][0].ToString();
-			q3botlabel.text = split[1][0].ToString();
+			q3toplabel.text = split[0];
+			q3botlabel.text = split[1];
 		}
 		else
 		{
@@ -460,8 +460,8 @@
 			q4botlabel.gameObject.SetActive(true);
 			q4line.gameObject.SetActive(true);
 			split = _currentQuestion.question_param_4.Split ('/','x');
-			q4toplabel.text = split[0][0].ToString();
-			q4botlabel.text = split[1][0].ToString();
+			q4toplabel.text = split[0];
+			q4botlabel.text = split[1];
 		}
 		else
 		{
@@ -479,8 +479,8 @@
 			q5botlabel.gameObject.SetActive(true);
 			q5line.gameObject.SetActive(true);
 			split = _currentQuestion.question_param_5.Split ('/','x');
-			q5toplabel.text = split[0][0].ToString();
-			q5botlabel.text = split[1][0].ToString();
+			q5toplabel.text = split[0];
+			q5botlabel.text = split[1];
 		}
 		else
 		{
@@ -579,8 +579,9 @@
     }
 
 	/// <summary>
-	/// Local sample questions for the dummy-data path. Answers take three shapes that the submit
-	/// parser handles: "2" → 2, "3/2" → 1.5, "10/6" → two-digit numerator path, 10/6 ≈ 1.667.
+	/// Local sample questions for the dummy-data path. Answers take two shapes that the submit
+	/// parser handles: a single value, "2" → 2, and a fraction read with whole parts, "3/2" → 1.5
+	/// and "10/6" ≈ 1.667.
 	/// </summary>
 	protected override void GenerateDummyQuestions() 
     {
@@ -862,63 +863,58 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Example: param "1/4" with counter "3" gives 1/4 × 3 = 0.75. Parameters shorter than
-		// three characters leave their total at the 0 set by InitializeQuestion.
+		// Example: param "1/4" with counter "3" gives 1/4 × 3 = 0.75, and "1/12" with counter "5"
+		// gives 5/12; both parts are read whole. Parameters shorter than three characters leave
+		// their total at the 0 set by InitializeQuestion.
 		if(_currentQuestion.question_param_1.Length >= 3)
 		{
 			split = _currentQuestion.question_param_1.Split ('/','x',' ');
-			q1total = float.Parse(split[0][0].ToString())/float.Parse(split[1][0].ToString()) * float.Parse(q1countlabel.text);
+			q1total = float.Parse(split[0])/float.Parse(split[1]) * float.Parse(q1countlabel.text);
 		}
 		if(_currentQuestion.question_param_2.Length >= 3)
 		{
 			split = _currentQuestion.question_param_2.Split ('/','x',' ');
-			q2total = float.Parse(split[0][0].ToString())/float.Parse(split[1][0].ToString()) * float.Parse(q2countlabel.text);
+			q2total = float.Parse(split[0])/float.Parse(split[1]) * float.Parse(q2countlabel.text);
 		}
 		if(_currentQuestion.question_param_3.Length >= 3)
 		{
 			split = _currentQuestion.question_param_3.Split ('/','x',' ');
-			q3total = float.Parse(split[0][0].ToString())/float.Parse(split[1][0].ToString()) * float.Parse(q3countlabel.text);
+			q3total = float.Parse(split[0])/float.Parse(split[1]) * float.Parse(q3countlabel.text);
 		}
 		if(_currentQuestion.question_param_4.Length >= 3)
 		{
 			split = _currentQuestion.question_param_4.Split ('/','x',' ');
-			q4total = float.Parse(split[0][0].ToString())/float.Parse(split[1][0].ToString()) * float.Parse(q4countlabel.text);
+			q4total = float.Parse(split[0])/float.Parse(split[1]) * float.Parse(q4countlabel.text);
 		}
 		if(_currentQuestion.question_param_5.Length >= 3)
 		{
 			split = _currentQuestion.question_param_5.Split ('/','x',' ');
-			q5total = float.Parse(split[0][0].ToString())/float.Parse(split[1][0].ToString()) * float.Parse(q5countlabel.text);
+			q5total = float.Parse(split[0])/float.Parse(split[1]) * float.Parse(q5countlabel.text);
 		}
 
 
 		float tempanswer = 0;
 
 		// The answer is split on '/', 'x' and space. For "3/4 - 0,0,3,0,0" the parts are
-		// ["3","4","-","0,0,3,0,0"], so the first branch gives 3/4 = 0.75.
+		// ["3","4","-","0,0,3,0,0"], so the fraction branch gives 3/4 = 0.75; "10/6" and "5/12"
+		// are read with their whole numerator and denominator.
 		split = _currentQuestion.answer.Split ('/','x',' ');
-		if(split.Length > 1 && split[0].Length == 1 && split[1].Length == 1)
-		{
-			split = _currentQuestion.answer.Split ('/','x',' ');
-			tempanswer = float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString());
-		}
-		else if(split.Length > 1 && split[0].Length == 2 && split[1].Length == 1)
-		{
-			split = _currentQuestion.answer.Split ('/','x',' ');
-			string combine = split[0][0].ToString() + split[0][1].ToString();
-			tempanswer = float.Parse(combine) / float.Parse(split[1][0].ToString());
+		if(split.Length > 1 && split[0].Length >= 1 && split[1].Length >= 1)
+		{
+			tempanswer = float.Parse(split[0]) / float.Parse(split[1]);
 		}
 		else
 		{
-			// A single value such as "2" yields only one part and falls here; only its first
-			// character is parsed.
-			tempanswer = float.Parse(split[0][0].ToString());
+			// A single value such as "2" or "12" yields only one part and falls here, and is
+			// parsed whole.
+			tempanswer = float.Parse(split[0]);
 		}
 
 		Debug.Log((q1total+q2total+q3total+q4total+q5total).ToString());
 		Debug.Log(tempanswer.ToString());
-		// The sum and the answer are compared through their string forms, so they match only when
-		// both floats format identically, as 0.75 and 0.75 do.
-		if((q1total+q2total+q3total+q4total+q5total).ToString() == tempanswer.ToString())
+		// The sum and the answer are compared within a small tolerance, because 1/12 × 5 and 5/12
+		// need not round to the same float even though both stand for the same value.
+		if(Mathf.Abs((q1total+q2total+q3total+q4total+q5total) - tempanswer) < 0.0001f)
 		{
 			isAnswerCorrect = true;
 		}
